The HP bar only animates losses. When a unit is hit, the strip between the two fills shows what was just lost, but when it is healed both fills jump to the new HP and the player cannot see how much came back. A gain should read as clearly as a loss: the new level marked at once, with the main fill climbing to it over the same half second. Losses keep their look, and BloodProportion still gives the real HP immediately. Refreshing the bar while HP is unchanged must not stretch a running animation, recalculating without UpdateBlood should move the main fill too, and a hidden bar should not resume an old climb.

The bar has two fills. UpdateBlood reads the HP into proportion, works out a speed and scales Front straight to proportion. Update looks after Back: while shown is above proportion it drains at that speed, and in every other case shown is simply set to proportion. That last branch is where healing ends up. When HP rises, Front is already at the new value and Back is put there on the next Update, so nothing on screen tells the player that anything was gained.

Some values make this plain. Take a unit at rest at 0.4 that is healed to 0.7. Today Front goes to 0.7 of its full width inside UpdateBlood, the next Update finds shown at 0.4, which is not above 0.7, and sets it to 0.7. The two fills coincide and no strip ever appears. A loss from 0.7 to 0.4, by contrast, leaves Back at 0.7 and lets it close the gap of 0.3 over DRAINTIME.

The natural counterpart is to swap the roles on a gain. Back jumps to the new HP and Front climbs up to it, so the strip between them is the amount healed. For the same heal, Front's speed becomes 0.3 divided by 0.5, which is 0.6 per second. After a quarter of a second Front stands at 0.55 while Back is already at 0.7, and after half a second both are at 0.7.

I could keep a single moving value and a flag saying whether the last change was a gain or a loss. That breaks down when the two overlap. If Back is still draining from 0.8 towards 0.4 and a heal brings HP to 0.6, Back has to keep falling to 0.6 while Front rises from 0.4 to 0.6. Two different positions are moving in opposite directions, so each fill needs its own position and its own speed.

With separate positions the rule becomes very small: Front never stands above the HP and Back never stands below it. Clamping Front between 0 and proportion and Back between proportion and 1 expresses both halves. Whichever fill the HP has passed is pulled to it at once, and the other one travels. Neither a gain nor a loss needs a branch of its own, and a fill cannot overshoot, because the clamp stops it exactly at proportion.

The same step serves both callers inside the class. Update passes Time.deltaTime, and UpdateBlood passes zero seconds, which performs the jumps without advancing any animation. A hit from 1 to 0.5 therefore still puts Front at 0.5 during UpdateBlood itself. Back is drawn in that call too, so on a heal the new level is marked immediately and does not wait for the next frame.

There is a second weakness that I do not want Front to inherit. CalculationBloodSpeed divides the remaining gap by DRAINTIME on every call, even if the HP is what it was before. After a hit from 1 to 0.5 the speed is 1 per second, and a quarter of a second later Back is at 0.75. A refresh at that moment, with no new damage, sets the speed to 0.25 over 0.5, which is 0.5 per second, and the drain ends after 0.75 seconds instead of 0.5.

For Back alone that is a cosmetic slip. Once Front climbs the same way it would matter more, because a bar refreshed every frame would creep ever more slowly towards the true HP. So speeds should be set only after the HP proportion has really changed. In the example above the refresh then leaves the speed at 1, and Back arrives after half a second as intended.

I record that change in CalculationBlood, where the old and new proportions are both at hand, and clear it in CalculationBloodSpeed. Remembering the last target inside CalculationBloodSpeed looks simpler, but it can go wrong: if HP falls and returns between two speed calculations, the target looks unchanged although Front has been pulled down in the meantime, and Front would stay stuck below the HP. A mark set at the moment of change does not have that hole.

SpriteInformation uses CalculationBlood and CalculationBloodSpeed directly as well as UpdateBlood. At present only UpdateBlood scales Front, so the direct pair moves Back and leaves Front where it was. Since Update now positions both fills, the next frame brings Front along in that case too. It is a visible difference, and I think it is the right one, as the main fill should not disagree with BloodProportion indefinitely. The public methods keep their signatures, and the property's value still changes as soon as the HP is read.

Hiding needs a little care. SetRendererEnable only switches renderers, so a climb would go on behind a hidden bar. Suppose a heal from 0.7 to 1 hides the bar and a hit to 0.9 shows it again a moment later: Front could still be near 0.7 and would understate the HP. Setting Front's position to proportion when the bar is hidden ends the climb, and the hit then drops Front from 1 to 0.9 in the usual way. I leave Back alone there, since its drain keeps its present behaviour.

One consequence is that a heal to full HP probably shows no climb, because the bar is meant to disappear for an unhurt unit. Keeping it up for another half second would be a decision for whoever calls SetRendererEnable, so I do not take it here. The strip also uses the same Back fill for gains and losses. The direction of movement tells them apart, and a separate tint would depend on the prefab's renderers.

Tests should drive the fills through their x scales. A heal from 0.4 to 0.7 should leave Front at 0.4 and Back at 0.7 right after UpdateBlood, with both at 0.7 after DRAINTIME. A loss should drop Front at once and drain Back as before. I would also pin a repeated UpdateBlood at constant HP halfway through a drain, a heal that lands during a drain, the direct pair of calculation calls followed by an Update, and hiding the bar in the middle of a climb.

@@ -2,12 +2,17 @@
 
 /// <summary>
 /// The HP bar over a unit (the ".../SpriteInformation/Blood" prefab that SpriteInformation spawns
-/// and keeps above the unit). Front is the bar's fill and shows HP at once; Back is a second fill
-/// behind it that drains after it, showing the last loss for DRAINTIME seconds. Both are scaled
+/// and keeps above the unit). Front is the bar's fill and Back is a second fill behind it. On a loss
+/// Front drops to the HP at once and Back drains after it; on a gain Back rises to the HP at once and
+/// Front climbs after it. Either way the strip between them shows the last change, and it closes in
+/// DRAINTIME seconds. Both are scaled
 /// along x from their prefab size. The bar is hidden while the unit is unhurt.
 /// </summary>
 public class Blood : MonoBehaviour
 {
+	/// <summary>
+	/// The seconds that the slower fill takes to reach the HP after a change.
+	/// </summary>
 	public const float DRAINTIME = 0.5f;
 
 	public SpriteInformation Info;
@@ -16,8 +21,12 @@
 	public Transform Back;
 
 	private float proportion = 1f;
-	private float shown = 1f;
-	private float speed = 0f;
+	// True from a change of proportion until the speeds are set for it.
+	private bool changed = false;
+	private float frontShown = 1f;
+	private float backShown = 1f;
+	private float frontSpeed = 0f;
+	private float backSpeed = 0f;
 	private float frontScaleX = 1f;
 	private float backScaleX = 1f;
 
@@ -56,26 +65,18 @@
 
 	void Update()
 	{
-		if (shown > proportion)
-		{
-			shown -= speed * Time.deltaTime;
-			if (shown < proportion)
-			{
-				shown = proportion;
-			}
-		}
-		else
-		{
-			shown = proportion;
-		}
-		_setFill(Back, backScaleX, shown);
+		_moveFills(Time.deltaTime);
 	}
 
+	/// <summary>
+	/// Reads the unit's HP and starts showing the change: one fill jumps to the HP now, the other
+	/// follows in Update.
+	/// </summary>
 	public void UpdateBlood()
 	{
 		CalculationBlood();
 		CalculationBloodSpeed();
-		_setFill(Front, frontScaleX, proportion);
+		_moveFills(0f);
 	}
 
 	/// <summary>
@@ -83,28 +84,62 @@
 	/// </summary>
 	public void CalculationBlood()
 	{
+		float last = proportion;
 		if (Info == null || Info.MaxHP <= 0)
 		{
 			proportion = 0f;
-			return;
 		}
-		proportion = Mathf.Clamp(Info.Hp / Info.MaxHP, 0f, 1f);
+		else
+		{
+			proportion = Mathf.Clamp(Info.Hp / Info.MaxHP, 0f, 1f);
+		}
+		if (proportion != last)
+		{
+			changed = true;
+		}
 	}
 
 	/// <summary>
-	/// Sets the back fill's speed so that it catches up with the front in DRAINTIME seconds.
+	/// Sets the fills' speeds so that each reaches the HP in DRAINTIME seconds. Does nothing while
+	/// the HP is unchanged, so that a repeated call does not slow a fill that is under way.
 	/// </summary>
 	public void CalculationBloodSpeed()
 	{
-		speed = Mathf.Abs(shown - proportion) / DRAINTIME;
+		if (!changed)
+		{
+			return;
+		}
+		changed = false;
+		frontSpeed = Mathf.Abs(proportion - frontShown) / DRAINTIME;
+		backSpeed = Mathf.Abs(backShown - proportion) / DRAINTIME;
 	}
 
+	/// <summary>
+	/// Shows or hides the bar. Hiding it ends a climb of the front fill, so that the bar does not
+	/// come back with less than the HP.
+	/// </summary>
 	public void SetRendererEnable(bool enable)
 	{
+		if (!enable)
+		{
+			frontShown = proportion;
+		}
 		foreach (Renderer r in GetComponentsInChildren<Renderer>())
 		{
 			r.enabled = enable;
 		}
+	}
+
+	/// <summary>
+	/// Moves both fills on by the given seconds and scales them. Front never stands above the HP and
+	/// Back never below it, so a fill that the HP has passed jumps to it at once.
+	/// </summary>
+	private void _moveFills(float seconds)
+	{
+		frontShown = Mathf.Clamp(frontShown + frontSpeed * seconds, 0f, proportion);
+		backShown = Mathf.Clamp(backShown - backSpeed * seconds, proportion, 1f);
+		_setFill(Front, frontScaleX, frontShown);
+		_setFill(Back, backScaleX, backShown);
 	}
 
 	private void _setFill(Transform fill, float fullScaleX, float value)
